The layout of the common settings table is spelled out more often than it should be. The entry count 56 is typed separately where the array is created and where a line is loaded. GetMaxInchant and GetMaxExp each carry a full switch over the same six card kinds that differs only in slot numbers. A change to the column layout or the kinds means matching changes in several places, and a missed one silently reads the wrong setting. State the count and the kind order for these two getters once in the code. Callers must get exactly the same results as today.

The class is a flat float array addressed by position, so its correctness rests on slot numbers and on the number of entries. Both facts are repeated in the present code. The constructor allocates new float[56], the loading loop runs to 56 on its own account, and comments beside the loop and in GetGameCommonData restate the figure. If the table gains a column and only the constructor is updated, the new slot stays at zero with no complaint. If only the loop is updated, writing past the end of the array throws.

The larger repetition is in GetMaxInchant and GetMaxExp. Both take a uint kind, cast it to PLAYERCARD_KIND, and switch over REGULAR, STAR, GOLDEN, LEGEND, CAREERHIGH and ELITE, falling back to zero. The first reads slots 31 to 35 for the first five kinds and 54 for ELITE. The second reads 36 to 40 and then 55. The only real differences are where the run of five starts, where the ELITE slot is, and the cast to int in the enchant getter.

That shape suggests the solution: one private helper, GetKindData, that owns the switch and takes the first slot of the run and the ELITE slot as parameters. Each getter then shrinks to a single call that states just its own two numbers. The order of the kinds is written once, and adding a kind to both limits becomes a matter of one new case plus whatever slot information it needs. ELITE has to stay a separate argument because it does not follow CAREERHIGH in either set: slot 36 is already the REGULAR experience value.

I considered deriving one getter from the other by a fixed offset, since the first five experience slots sit exactly five after the enchant slots. That breaks for ELITE, where the distance between 54 and 55 is one, so it would need a special case and would read as a coincidence. I also considered computing the slot from the numeric value of the kind. That would tie the table to the declaration order of PLAYERCARD_KIND, whose values I would have to check first, and it would need its own range guard. Keeping the switch avoids both concerns, and a dictionary would be more machinery than six cases deserve.

For the count, a private constant DATA_COUNT is enough. The constructor and the loop both use it, so the allocation and the number of fields read from a line cannot drift apart. Using m_GameCommonDataList.Length in the loop would also work, but a named constant gives the comments something to refer to and says outright that the file format needs that many fields. I reword the nearby comments to use the name, because a comment still quoting 56 would be the next thing to go stale.

Take a LEGEND card and suppose slot 34 holds 10 and slot 39 holds 2500. Today GetMaxInchant goes to its LEGEND case, reads slot 34 and returns 10, and GetMaxExp reads slot 39 and returns 2500. With the helper, the enchant call passes 31 and 54, the LEGEND case reads 31 plus 3, which is 34, and the cast gives 10. The experience call passes 36 and 55, reads 36 plus 3, which is 39, and returns 2500.

Unlisted kinds deserve care because they really occur. PlayerCardDisplay asks for the enchant limit of neighbouring kinds by adding or subtracting one or two from the current one, so it can probably step outside the listed range, and a uint subtraction can even wrap to a huge number. The helper keeps the uint parameter and the same cast, so such values still land in the default branch. It returns 0f, and the enchant getter turns that into 0, as it does now. Fractional table values are still truncated by the same cast to int.

Loading behaviour is also unchanged. A line with 55 fields still fails on index 55 with IndexOutOfRangeException, since the loop bound has the same value, and a line with more than 56 fields still has its extras ignored. Each later line still overwrites the earlier ones. I am not tempted to make loading more forgiving here, because that would be a different change with visible effects.

The public signatures stay as they are, so BPlayerCardBaseInfo and the other callers compile untouched. GetStarMixValue takes the enum directly rather than a uint, and I leave it alone: this helper is meant for the two limits that share the same six kinds, and stretching it to cover another mapping would probably need more parameters than it saves.

A test should load a table in which every slot holds its own index, then check all six kinds through both getters. It should expect 31 to 35 and 54 from the enchant limit, and 36 to 40 and 55 from the experience limit. That pins the arithmetic and catches swapped arguments at once. One more check should pass an unlisted kind, such as a wrapped uint, and expect zero from both. A short line of 55 fields should still throw, which fixes the meaning of DATA_COUNT.

@@ -10,15 +10,18 @@
 
 public class BGameCommonTBL : ClassObject
 {
+	// Number of slots in the table. Each line of the table file needs at least this many fields.
+	private const int DATA_COUNT = 56;
+
 	/// <summary>
-	/// Always holds 56 entries. The getters index it directly, so slot numbers must match the
+	/// Always holds DATA_COUNT entries. The getters index it directly, so slot numbers must match the
 	/// column order of the table file.
 	/// </summary>
 	private float[] m_GameCommonDataList;
 
 	public BGameCommonTBL()
 	{
-		m_GameCommonDataList = new float[56];
+		m_GameCommonDataList = new float[DATA_COUNT];
 	}
 
 	~BGameCommonTBL()
@@ -46,11 +49,11 @@
 		while (sr.EndOfStream == false)
 		{
 			strLoaded = sr.ReadLine();
-			// Every line overwrites all 56 slots, so only the last line of the file is kept. A
-			// line with fewer than 56 fields throws IndexOutOfRangeException and aborts the load.
+			// Every line overwrites all DATA_COUNT slots, so only the last line of the file is kept. A
+			// line with fewer than DATA_COUNT fields throws IndexOutOfRangeException and aborts the load.
 			string[] tmpSave = strLoaded.Split(","[0]);
 
-			for (int i = 0; i < 56; ++i)
+			for (int i = 0; i < DATA_COUNT; ++i)
 			{
 				m_GameCommonDataList[i] = float.Parse(tmpSave[i]);
 			}
@@ -70,47 +73,42 @@
 
 	public float GetGameCommonData(GAMECOMMON_DATA dataType)
 	{
-		// The enum value is used as the slot number, so it must be below 56.
+		// The enum value is used as the slot number, so it must be below DATA_COUNT.
 		return m_GameCommonDataList[(int)dataType];
 	}
 
 	public int GetMaxInchant(uint kind)
 	{
-		switch ((PLAYERCARD_KIND)kind)
-		{
-		case PLAYERCARD_KIND.REGULAR:
-			return (int)m_GameCommonDataList[31];
-		case PLAYERCARD_KIND.STAR:
-			return (int)m_GameCommonDataList[32];
-		case PLAYERCARD_KIND.GOLDEN:
-			return (int)m_GameCommonDataList[33];
-		case PLAYERCARD_KIND.LEGEND:
-			return (int)m_GameCommonDataList[34];
-		case PLAYERCARD_KIND.CAREERHIGH:
-			return (int)m_GameCommonDataList[35];
-		case PLAYERCARD_KIND.ELITE:
-			return (int)m_GameCommonDataList[54];
-		default:
-			return 0;
-		}
+		// Slots 31 to 35, and slot 54 for ELITE.
+		return (int)GetKindData(kind, 31, 54);
 	}
 
 	public float GetMaxExp(uint kind)
 	{
+		// Slots 36 to 40, and slot 55 for ELITE.
+		return GetKindData(kind, 36, 55);
+	}
+
+	/// <summary>
+	/// Reads a setting that has one slot per card kind. REGULAR to CAREERHIGH lie in a row from
+	/// firstSlot; ELITE has a slot of its own elsewhere. Returns 0 for any other kind.
+	/// </summary>
+	private float GetKindData(uint kind, int firstSlot, int eliteSlot)
+	{
 		switch ((PLAYERCARD_KIND)kind)
 		{
 		case PLAYERCARD_KIND.REGULAR:
-			return m_GameCommonDataList[36];
+			return m_GameCommonDataList[firstSlot];
 		case PLAYERCARD_KIND.STAR:
-			return m_GameCommonDataList[37];
+			return m_GameCommonDataList[firstSlot + 1];
 		case PLAYERCARD_KIND.GOLDEN:
-			return m_GameCommonDataList[38];
+			return m_GameCommonDataList[firstSlot + 2];
 		case PLAYERCARD_KIND.LEGEND:
-			return m_GameCommonDataList[39];
+			return m_GameCommonDataList[firstSlot + 3];
 		case PLAYERCARD_KIND.CAREERHIGH:
-			return m_GameCommonDataList[40];
+			return m_GameCommonDataList[firstSlot + 4];
 		case PLAYERCARD_KIND.ELITE:
-			return m_GameCommonDataList[55];
+			return m_GameCommonDataList[eliteSlot];
 		default:
 			return 0f;
 		}
